Homeland screens that open only after a server reply can be requested again while the first reply is still on its way. Each extra tap sends another message, a repeated store tap can open the store twice, and a repeated ladder or PvP switch from the rank screen pops the rank layer again.

An identical repeat should be ignored until the open canvas changes or two seconds pass. Different arguments still go through, as do level requests carrying a callback. For the store, the most recently asked type should open, once, and a failed reply should allow an immediate retry.

The entry methods I am looking at all have the same shape: a call comes in and a message goes out, with no memory of the call before. OnRankEnter sends the rank message, OnPlayerEnter the player info message, OnLotteryEnter the lottery message with 5200. The screen itself probably appears only when the answer arrives, so the button stays reachable in the meantime, and a second tap does exactly what the first one did.

How bad that is depends on the method. For most of them it is a duplicate message and, probably, a screen opened twice. OnLadderRealEnter and OnPvpRealEnter are worse, because they pop the rank layer before sending. A repeat pops once more, and by then the rank layer may already be gone. What a second POP_RANK does in that state still has to be checked, but there is no reason to ask for it.

The store is the most involved case. OnStoreEnter shows the loading layer and asks for reward info, and each successful reply calls doOpenStore with the type captured by that call. doOpenStore starts a coroutine that waits 0.25 seconds before the store canvas is pushed. Nothing connects two calls, so two requests give two replies, two coroutines and two stores. I know that the program asks for type 1 from two places and type 2 from another, so overlapping calls need not even agree on the type.

I want one rule for every entry that waits on a reply: an identical request is dropped while the earlier one is still outstanding. The class header already distinguishes entries that push a canvas node directly from those that send a request message. I limit the rule to the second group plus the store. A directly pushed screen has no reply to wait for, so the same gap does not exist there.

The difficulty is knowing when a request stops being outstanding, since a sent message gives this class nothing back. The best signal at hand is LuaCavManager.Current: when the current canvas differs from the one last seen, something has opened or closed, and the earlier requests no longer need holding. Update is empty today, so it can compare the reference once per frame through TrackCanvas and clear the pending requests on a change. That lets a player open a screen, close it and open it again without delay.

A canvas change alone is not enough, because a lost or refused reply would leave a button dead. Hence the second limit, two seconds, after which the same request is accepted again. A reply slower than that still permits a duplicate. I accept this, since a button that stays silent for long is worse than one extra message. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait.

A plain cooldown on all buttons would be simpler, but it would also swallow a legitimate quick reopen and would block one screen because of another. Disabling input during the wait is no better: several of these methods are called from code, such as the treasure entry that runs when the guide popup closes, and blocked input would not stop those calls. Keeping the check inside the entry methods covers taps and code alike.

Identity has to include what is being asked for. OnPieceViewEnter(7) followed by OnPieceViewEnter(8) are two different wishes and both must be sent, so the key combines the screen with an integer argument. The treasure and piece flags become 1 or 0 in the same slot. OnPieceMainEnter and OnPieceViewEnter get separate names, as do the two ladder and the two PvP variants, so an ordinary entry never suppresses the one that has to pop the rank layer first.

OnLevelEnter1 needs an exception. It ships lvId and act together in the message, and if I dropped a call whose act is set, that callback would never reach the message at all. Two delegates cannot sensibly be folded into the key either. So a call with a callback is always sent, as it is today, and only calls without one are compared, by lvId. isElite is not part of the message now, so it has no place in the key.

The two methods that pop first need care with ordering. The check must come before the pop, yet the pop itself probably changes the current canvas, and that would clear the request just recorded. After popping I therefore store the new current canvas as the watched one without clearing anything. If the pop completes in a later frame, Update will release the request early and a repeat gets through, which is no worse than now. Whether it is immediate should be checked.

For the store I keep two numbers: the type asked for last and a running request number. A repeated call updates the type and then stops, so the one request in flight opens what was wanted most recently. The request number matters once the two seconds are over, or the canvas has changed, and a second request really goes out. An older reply then finds a newer number and opens nothing, and the coroutine compares again after its wait. Every reply still closes the loading module, which pairs with every request showing it. If the newer request fails after an older one has succeeded, no store opens; I find that acceptable because the player can tap again at once.

Take OnStoreEnter(1) at time 0 and OnStoreEnter(2) at 0.1 seconds, with successful replies 0.5 seconds after each request. Today two requests go out, and the store opens with type 1 at about 0.75 and with type 2 at about 0.85. Under the new rule only the first request goes out, the type becomes 2, and the store opens once, with type 2, at about 0.75. If that reply reports failure instead, the pending request is released, and a tap straight afterwards sends a fresh one rather than waiting out the two seconds.

A simpler example is OnRankEnter called at 0, 0.3 and 2.5 seconds with the canvas unchanged throughout. At present that is three rank messages. With the rule, the call at 0.3 is dropped because 0.3 is below 2, and the one at 2.5 is sent because 2.5 is not, so two go out. Had a canvas opened and closed in between, a call at 1 second would have been sent as well.

Tests should pin down that an identical request inside the window sends one message, that a different rabbit id or flag sends its own, and that a level call with a callback always goes out. They should also cover release on a canvas change and at exactly two seconds, a single rank pop for a doubled ladder switch, and the store cases: latest type wins, failure releases at once, a superseded reply opens nothing. The public signatures stay as they are, so existing callers compile unchanged, and a first call sends what it sends now.

@@ -5,7 +5,8 @@
  * canvases for the homeland state. Start disables the current event component, then after one
  * second either sends the race prepare message on first login or loads the next guide stage, which
  * re-enables it. The On...Enter methods open feature screens either by pushing a canvas node
- * directly or by sending a request message.
+ * directly or by sending a request message. A request that is repeated while its screen is still
+ * awaited is ignored until the current canvas changes or a short wait has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,41 @@
 	public GameObject avatar;
 	private Transform selectedTrans;
 	public bool tempInit = false;
+
+	/// <summary>
+	/// Screens that open only after a reply, so the same request can arrive again meanwhile.
+	/// </summary>
+	private enum RequestedScreen
+	{
+		Level,
+		Treasure,
+		Piece,
+		PieceView,
+		Rank,
+		Store,
+		Ladder,
+		LadderFromRank,
+		Pvp,
+		PvpFromRank,
+		Player,
+		Lottery,
+		Invite,
+		CheckIn,
+		Cake
+	}
+
+	/// <summary>
+	/// Seconds after which an unanswered request may be sent again.
+	/// </summary>
+	private const float RequestWaitSeconds = 2f;
+	// Send time of each request whose screen is still awaited, by screen and argument.
+	private Dictionary<string, float> pendingRequests = new Dictionary<string, float>();
+	// Canvas seen last; a different one means the pending requests are settled.
+	private object watchedCanvas;
+	// Number of the newest store request; replies to older ones open nothing.
+	private int storeRequest = 0;
+	// Store type asked for last, which is the one that opens.
+	private int storeType = 0;
 	
 
 	public static GameHomeland Ghl
@@ -210,8 +246,60 @@
 	{
 	}
 
+	#region pending requests
+
+	/// <summary>
+	/// Records a request for a screen. Returns false when the same request is still awaited, in
+	/// which case the caller must not send it again.
+	/// </summary>
+	private bool BeginRequest(RequestedScreen screen, int arg = 0)
+	{
+		TrackCanvas();
+
+		string key = RequestKey(screen, arg);
+		float now = Time.realtimeSinceStartup;
+		float sentAt;
+		if (pendingRequests.TryGetValue(key, out sentAt) && now - sentAt < RequestWaitSeconds)
+		{
+			return false;
+		}
+
+		pendingRequests[key] = now;
+		return true;
+	}
+
+	private void EndRequest(RequestedScreen screen, int arg = 0)
+	{
+		pendingRequests.Remove(RequestKey(screen, arg));
+	}
+
+	private string RequestKey(RequestedScreen screen, int arg)
+	{
+		return screen.ToString() + ":" + arg;
+	}
+
+	/// <summary>
+	/// Forgets all pending requests once another canvas has become current.
+	/// </summary>
+	private void TrackCanvas()
+	{
+		object current = LuaCavManager.Current;
+		if (!object.ReferenceEquals(current, watchedCanvas))
+		{
+			watchedCanvas = current;
+			pendingRequests.Clear();
+		}
+	}
+
+	#endregion
+
 	public void OnLevelEnter1(bool isElite = false, int lvId = 0, UnityEngine.Events.UnityAction act = null)
 	{
+		// A call with a callback is always sent, otherwise its callback would be lost.
+		if (act == null && !BeginRequest(RequestedScreen.Level, lvId))
+		{
+			return;
+		}
 		// The level id and callback travel together as an object array in the level list message.
 		Message_Level.SendLevelListOpenMessage(new object[]{lvId, act});
 		ToggleScenceCmr();
@@ -219,16 +307,28 @@
 
 	public void OnTreasureMainEnter(bool flag=false)
 	{
+		if (!BeginRequest(RequestedScreen.Treasure, flag ? 1 : 0))
+		{
+			return;
+		}
 		Message_Level.SendTreasureMain(flag);
 	}
 
 	public void OnPieceMainEnter(bool flag = false)
 	{
+		if (!BeginRequest(RequestedScreen.Piece, flag ? 1 : 0))
+		{
+			return;
+		}
 		Message_Level.SendPieceMain(flag);
 	}
 
 	public void OnPieceViewEnter(int rabbitId)
 	{
+		if (!BeginRequest(RequestedScreen.PieceView, rabbitId))
+		{
+			return;
+		}
 		Message_Level.SendPieceMain(false, rabbitId);
 	}
 
@@ -256,6 +356,10 @@
 
 	public void OnRankEnter()
 	{
+		if (!BeginRequest(RequestedScreen.Rank))
+		{
+			return;
+		}
 		Message_Rank.SendRankMessage(0, 99, RankType.Endless, true);
 	}
 
@@ -276,6 +380,14 @@
 
 	public void OnStoreEnter(int type)
 	{
+		// A repeated call only changes the type that the awaited request will open.
+		storeType = type;
+		if (!BeginRequest(RequestedScreen.Store))
+		{
+			return;
+		}
+		int request = ++storeRequest;
+
 		GameManager.DynamicWin.DisplaySecondLayer(true);		
 		// The loading module is closed whatever the result, but the store opens only when the
 		// reward info request reports success.
@@ -286,22 +398,40 @@
 			
 			JalraVio.GalleTec.DebugLog("AskCPMRewardInfoViaStore flag=" + isSuccess);
 			
+			// A newer request has taken over, and its own reply decides what opens.
+			if (request != storeRequest)
+			{
+				return;
+			}
+
 			if(isSuccess)
 			{
-				doOpenStore(type);
+				doOpenStore(request);
+			}
+			else
+			{
+				// Nothing will open, so the next call may ask again at once.
+				EndRequest(RequestedScreen.Store);
 			}
 		});
 	}
 	
-	private void doOpenStore(int type)
-	{
-		StartCoroutine(coOpenStore(type));
+	private void doOpenStore(int request)
+	{
+		StartCoroutine(coOpenStore(request));
 	}
 	
-	IEnumerator coOpenStore(int type)
-	{
-		// The store canvas is pushed 0.25 seconds after the successful reply.
+	IEnumerator coOpenStore(int request)
+	{
+		// The store canvas is pushed 0.25 seconds after the successful reply, unless a newer
+		// request was sent during the wait.
 		yield return new UnityEngine.WaitForSeconds(0.25f);
+
+		if (request != storeRequest)
+		{
+			yield break;
+		}
+		int type = storeType;
 		
 		JalraVio.GalleTec.DebugLog("coOpenStore, type=" + type);
 		
@@ -316,25 +446,45 @@
 
 	public void OnLadderEnter()
 	{
+		if (!BeginRequest(RequestedScreen.Ladder))
+		{
+			return;
+		}
 		Message_Rank.SendLadderRankMessage(0);
 	}
 
     void OnLadderRealEnter()
     {
+		if (!BeginRequest(RequestedScreen.LadderFromRank))
+		{
+			return;
+		}
 		// Pops the rank layer before sending the same ladder request as OnLadderEnter.
 		LuaCavManager.PopCavNode(LuaCavManager.CavPopLayerType.POP_RANK);
+		// This pop is part of the request and must not settle it.
+		watchedCanvas = LuaCavManager.Current;
 		Message_Rank.SendLadderRankMessage(0);
     }
 
     public void OnPvpEnter()
     {
+		if (!BeginRequest(RequestedScreen.Pvp))
+		{
+			return;
+		}
         Message_Rank.SendPvpPriceSearchMessage();
     }
 
     void OnPvpRealEnter()
     {
+		if (!BeginRequest(RequestedScreen.PvpFromRank))
+		{
+			return;
+		}
 		// Pops the rank layer before sending the same price search request as OnPvpEnter.
 		LuaCavManager.PopCavNode(LuaCavManager.CavPopLayerType.POP_RANK);
+		// This pop is part of the request and must not settle it.
+		watchedCanvas = LuaCavManager.Current;
         Message_Rank.SendPvpPriceSearchMessage();
     }
 
@@ -370,16 +520,28 @@
 
 	public void OnPlayerEnter()
 	{
+		if (!BeginRequest(RequestedScreen.Player))
+		{
+			return;
+		}
 		Message_Player.SendPlayerInfoMessage();
 	}
 
 	public void OnLotteryEnter()
 	{
+		if (!BeginRequest(RequestedScreen.Lottery))
+		{
+			return;
+		}
 		Message_Lottery.SendMessageLottery(5200);
 	}
 
 	public void OnInviteEnter()
 	{
+		if (!BeginRequest(RequestedScreen.Invite))
+		{
+			return;
+		}
 		Message_InvitationFriend.SendMessageInvite(6300);
 	}
 
@@ -404,6 +566,10 @@
 
     public void OnQQCheckInEnter()
     {
+		if (!BeginRequest(RequestedScreen.CheckIn))
+		{
+			return;
+		}
 		Message_QQCheckIn.SendQQCheckIn();
     }
 
@@ -414,6 +580,10 @@
 
 	public void OnCakeEnter()
 	{
+		if (!BeginRequest(RequestedScreen.Cake))
+		{
+			return;
+		}
 		Message_Cake.SendCakeInit(RaceMatchType.League);
 	}
 
@@ -424,5 +594,6 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		TrackCanvas();
 	}
 }
